The pager can turn a row on the current page into its position in the whole list, but not the reverse. Let callers open the page that holds a given list position and find which row it occupies there, so a page can return to a particular item.

GetGlobalIndexByCurrentPageIndex multiplies maxRowsCount by CurrenPageIndex and adds the row, so with 20 rows per page, row 5 of page 2 gives 45. Nothing beside it goes the other way. The navigation next to it is relative or goes to an end: BindToLastElement sets the index from PageCount and binds, and a step to the next page follows it. A caller that holds 45 and wants that item back on screen has to divide by the page size, call Bind with the result, and then work out the row separately.

I want the pager to do both halves, because it owns the page size. BindToElement(45) divides by maxRowsCount, gets 2 and passes it to Bind(int), so it moves through the same path as any other page change and whatever derived pagers do on binding should still happen. GetCurrentPageIndexByGlobalIndex(45) then subtracts 20 * 2 and returns 5, the exact reverse of the existing example. I keep the two apart because a page may be drawn again later and need the row without binding a second time.

The edges need a decision. A position outside the list has no page, and -1, the usual result of a failed search, would divide to page 0 and quietly show the wrong rows, so BindToElement throws ArgumentOutOfRangeException; with an empty list every position is rejected. The row lookup is a question rather than a move, so it answers -1 when the item is not on the current page: on page 2, position 39 gives -1, and so does 50 in a list of 45.

Existing members keep their bodies, so GUIPager, which calls BindToFirstElement and BindToLastElement, is unaffected. I leave IPager alone, since other classes may implement it. A test should pin positions 19 and 20 landing on pages 0 and 1, the round trip through both index methods, and the rejected positions -1 and list.Count.

@@ -185,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Переходит на страницу, содержащую элемент с указанным глобальным индексом
+		/// </summary>
+		public void BindToElement(int globalIndex)
+		{
+			if (globalIndex < 0 || globalIndex >= this.list.Count)
+				throw new ArgumentOutOfRangeException("globalIndex");
+
+			Bind(globalIndex / this.maxRowsCount);
+		}
+
+		/// <summary>
 		/// Переходит на следующую страницу
 		/// </summary>
 		public void Forward()
@@ -209,6 +220,17 @@
 		{
 			// E.g. page 2 with 20 rows per page, row 5 gives 45.
 			return this.maxRowsCount * this.CurrenPageIndex + currentPageElementIndex;
+		}
+
+		/// <summary>
+		/// Возвращает индекс элемента на текущей странице по его глобальному индексу
+		/// или -1, если элемента на текущей странице нет
+		/// </summary>
+		public int GetCurrentPageIndexByGlobalIndex(int globalIndex)
+		{
+			int index = globalIndex - this.maxRowsCount * this.CurrenPageIndex;
+			bool isOnPage = index >= 0 && index < this.maxRowsCount && globalIndex < this.list.Count;
+			return isOnPage ? index : -1;
 		}
 
 		private bool CanBind(int pageIndex)
